While the bamboo handle is rolling up a placed piece, every frame allocates a brand-new cropped sprite, even when the handle has not moved. The old sprites are never destroyed, so a single roll-up leaves dozens or hundreds of orphaned Sprite objects in memory. The same loop also repeats component lookups and writes a log line each frame. The roll-up animation should cost only what it needs: rebuild the crop only when the visible part actually changes, release crops that are no longer shown, and stop logging the crop height every frame.

The hot path here is `UpdateRemoving`. It runs on every frame once a placed piece has been touched by the "竹帘托柄" trigger and has entered `RollSushiState.removing`. It keeps running until the visible height drops to 5 pixels or less and `Remove` is called. During that time it does a fair amount of avoidable work on every frame.

Here is what it does now, per frame. It reads `objBambooHandle.transform.position`, calls `objBambooHandle.GetComponent<BoxCollider2D>()` and computes `bamBorder`. It calls `GetComponent<SpriteRenderer>()` to reach the current sprite's texture, then `Debug.Log(value)`. If the piece is still visible, it calls `Sprite.Create` with a fresh rect and assigns the result through a second `GetComponent<SpriteRenderer>()` call.

The expensive part is `Sprite.Create`. It allocates a native Sprite object every frame, whether or not `value` changed. Sprites made this way are not reclaimed by normal garbage collection. They stay until something destroys them or until unused assets are unloaded. Nothing in this class ever destroys them: `Remove` just sets the renderer's sprite to null. Every frame of every roll-up therefore leaks one Sprite. `Debug.Log` each frame is also costly, because it builds a stack trace and writes to the console and the player log.

The fix is to make the crop depend on whole texture rows. A crop only looks different when the number of visible rows changes. I will keep the last row count and call `Sprite.Create` only when the new count differs. Whenever a new crop replaces an older one that this component created, I will destroy the older one. I will never destroy the piece's original sprite, because that is an asset shared with other pieces. To keep that safe, I track only the sprite this component created, in its own field, and destroy only that.

For the row count I will use `Mathf.CeilToInt(value)`. Take a piece at y 3 with the handle edge at 2.5. `value` is 50, and under both the current and new lines the rect is (0, height − 50, width, 50), so rows 150 to 200 for a 200-pixel texture. Now take a frame where the edge sits at 2.496. Today `value` is about 50.4 and the rect height is fractional. With the new lines `rows` is 51, so at most one extra partly covered row stays visible, which matches what a fractional rect would show anyway. Suppose the next frame has the edge at 2.4955. Today that is another `Sprite.Create`. With the new lines `rows` is still 51, so nothing is allocated and the renderer keeps the sprite it already has.

Ceiling cannot overflow the texture. The enclosing test `bamBorder >= thisPos.y - size.y` means `value` is at most `size.y * 100`, which is `height`. Since `height` is a whole number, `CeilToInt(value)` is at most `height`, and the rect's y of `height - rows` never goes negative. On the lower side, the crop branch only runs when `value > 5`, so `rows` is at least 6. The `value <= 5` cut-off to `Remove` is unchanged, so a piece disappears at exactly the same handle height as before.

Next are the lookups. The `SpriteRenderer` belongs to this object and never changes, so I cache it in `Awake`. `Awake` runs before any `Update`, and also before the manager can call `Remove` on a placed piece, which only happens after the piece has gone through `UpdateSetting`. The handle's transform and `BoxCollider2D` are fixed once the trigger assigns `objBambooHandle`, so I resolve them in `OnTriggerEnter2D` at the same moment. The texture is cached there too.

The texture deserves a closer look. Today it is read from whatever sprite the renderer currently shows. After the first crop, that is the cropped sprite, but `Sprite.Create` was given the same texture, so `sprite.texture` stays the same object throughout. Reading it once at the transition therefore gives identical `width`, `height` and `size` values on every frame. It also removes a subtle dependency on the renderer still holding a sprite.

In the same trigger branch I reset the remembered row count to -1. That way the first removing frame always builds a crop. The reset is needed because `setup` is the only state that can enter `removing`, and nothing else resets the count.

`Remove` has to release the last crop as well. Otherwise the final Sprite of each roll-up would still leak. I give it a small helper that destroys the tracked crop and clears the field, then call that helper in three places: when a new crop replaces the old one, in `Remove`, and in a new `OnDestroy`. The `OnDestroy` call covers pieces torn down by a scene change or by the manager while mid-roll.

In the replacement path, I assign the new sprite to the renderer first and only then destroy the previous crop. That way the renderer never points at a destroyed object, even for part of a frame. `Remove` clears the renderer before destroying, for the same reason.

I am dropping `Debug.Log(value)`. It is the only per-frame log in this path, and it floods the console with one number per frame per piece. That change will be noticeable in the console, and it is intended. I am not touching the state machine, the trigger tags, `Move`, `UpdateMove` or `UpdateSetting`, since they are not part of the per-frame cost being addressed. `Move` and `Remove` keep the signatures other classes call, and the public members the food maker and manager rely on stay as they are. I am also not caching `Camera.main`. It is only used when a piece is clicked and while dragging, and caching it would risk holding a stale camera.

A test should check several things. A roll-up where the handle holds still for several frames must create exactly one sprite for that height. A sequence of `value` readings such as 50, 50.4, 50.3 and then 49.9 must give crops of 50, 51, 51 (reused) and 50 rows. After `Remove`, the renderer's sprite must be null and the previously created crop must be destroyed, while the original asset sprite is still alive. Finally, the piece must still vanish on the first frame where `value <= 5`, exactly as today.

@@ -25,6 +25,19 @@
     private GameObject objSet;
     private GameObject objBambooHandle;
     private Vector2 originPos = Vector2.zero;
+    // Cached for the removing phase, which runs every frame while the handle rises.
+    private SpriteRenderer spriteRenderer;
+    private Transform bambooHandleTransform;
+    private BoxCollider2D bambooHandleCollider;
+    private Texture2D sourceTexture;
+    // The crop this piece created itself; the original sprite asset is never stored here.
+    private Sprite croppedSprite;
+    private int croppedRows = -1;
+
+    void Awake()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
 
     // Use this for initialization
     void Start()
@@ -71,16 +84,14 @@
         if (rollSushiState != RollSushiState.removing)
             return;
 
-        var brushPos = objBambooHandle.transform.position;
+        var brushPos = bambooHandleTransform.position;
         var thisPos = transform.position;
-        var boxCollider2D = objBambooHandle.GetComponent<BoxCollider2D>();
 
         // bamBorder is the world y of the top edge of the handle's collider: the handle position
         // plus half the collider's scaled height, lowered by 0.05 units.
-        var bamBorder = brushPos.y + boxCollider2D.size.y * objBambooHandle.transform.localScale.y / 2-0.05f;
-        var tex = GetComponent<SpriteRenderer>().sprite.texture;
-        float width = tex.width;
-        float height = tex.height;
+        var bamBorder = brushPos.y + bambooHandleCollider.size.y * bambooHandleTransform.localScale.y / 2-0.05f;
+        float width = sourceTexture.width;
+        float height = sourceTexture.height;
         // Sprite size in world units, taking 100 pixels per unit, which is the default that
         // Sprite.Create below also uses.
         Vector2 size = new Vector2(width, height) / 100;
@@ -90,26 +101,46 @@
             // value is the number of texture pixels still above the handle edge; e.g. a piece at y
             // 3 with the edge at 2.5 keeps 50 pixels.
             float value = (thisPos.y - bamBorder) * 100;
-            Debug.Log(value);
             if (value <= 5)
             {
                 Remove();
             }
             else
             {
-                // Texture rects start at the bottom, so this keeps the top value rows; with height
-                // 200 and value 50 that is rows 150 to 200. The pivot sits at the top edge, so the
-                // top of the cropped sprite stays at the object's position.
-                var sprite = Sprite.Create(tex, new Rect(0, height - value, width, value), new Vector2(0.5f, 1));
-                GetComponent<SpriteRenderer>().sprite = sprite;
+                // Texture rows are whole, so the crop only changes when the number of visible rows
+                // changes; while the handle stands still or moves less than a row the current
+                // sprite is kept and nothing is allocated.
+                int rows = Mathf.CeilToInt(value);
+                if (rows != croppedRows)
+                {
+                    // Texture rects start at the bottom, so this keeps the top rows rows; with height
+                    // 200 and rows 50 that is rows 150 to 200. The pivot sits at the top edge, so the
+                    // top of the cropped sprite stays at the object's position.
+                    var sprite = Sprite.Create(sourceTexture, new Rect(0, height - rows, width, rows), new Vector2(0.5f, 1));
+                    spriteRenderer.sprite = sprite;
+                    // The previous crop is no longer shown; release it instead of leaking it.
+                    DestroyCroppedSprite();
+                    croppedSprite = sprite;
+                    croppedRows = rows;
+                }
             }
         }
     }
 
     public void Remove()
     {
-        GetComponent<SpriteRenderer>().sprite = null;
+        spriteRenderer.sprite = null;
+        DestroyCroppedSprite();
         rollSushiState = RollSushiState.remove;
+    }
+
+    private void DestroyCroppedSprite()
+    {
+        if (croppedSprite != null)
+        {
+            Destroy(croppedSprite);
+            croppedSprite = null;
+        }
     }
 
     public void Move()
@@ -172,6 +203,12 @@
                 if (rollSushiState == RollSushiState.setup)
                 {
                     objBambooHandle = collision.gameObject;
+                    // Everything the removing phase needs is fixed from here on, so it is looked up
+                    // once instead of every frame.
+                    bambooHandleTransform = objBambooHandle.transform;
+                    bambooHandleCollider = objBambooHandle.GetComponent<BoxCollider2D>();
+                    sourceTexture = spriteRenderer.sprite.texture;
+                    croppedRows = -1;
                     rollSushiState = RollSushiState.removing;
                 }
                 break;
@@ -179,4 +216,9 @@
 
     }
 
+    private void OnDestroy()
+    {
+        DestroyCroppedSprite();
+    }
+
 }
